Callers cannot tell when a UI slide has finished. They can only poll whether a group is still tweening, so anything that should happen after a panel has fully shown or hidden needs polling code of its own. Show and Hide, on one element and on a named group, should accept an optional action that runs once the move completes. Existing calls must keep working unchanged.

Today Show and Hide hand a target, time and delay to MoveTo. MoveTo kills this component's earlier tween, sets isTweening and starts DOAnchorPos. Its OnComplete only clears isTweening. The static ShowTween and HideTween run Show or Hide on every registered member of a name through ForEach and return straight away. The only way to learn that a move has ended is to poll isTweening or GetIsTweening every frame, which is how menu code asks about it now. Chaining a follow-up, such as disabling a panel once it has slid away, means writing that polling by hand each time.

I give MoveTo an onComplete argument that runs inside the existing OnComplete, after isTweening is cleared, so the callback already sees the element as settled. Show and Hide get overloads that take an Action. The parameterless versions forward null. I use overloads rather than optional parameters on purpose: parameterless Show and Hide may be bound as listeners in the inspector, and a method with an optional parameter is no longer a zero-argument method, so those bindings could break. Calls like showanim.Show() and UITween.HideTween("Setting") compile and behave exactly as before.

For groups, the callback must fire once, after the slowest member arrives. Members of one name can have different showTime and showDelayTime values. A helper, MoveGroup, keeps a pending count and gives each member a shared done action. The count starts at one for the loop itself and is released after ForEach has started every member. Without that, a member whose tween finished immediately would take the count to zero and fire onComplete before the others had even started. This also settles the empty case: for an unknown name, or a name whose members are all destroyed, ForEach starts nothing, the final done() takes the count from one to zero, and the callback runs at once. Today such a call does nothing at all.

Here is one example. Take a group "Setting" with two members whose hideTime values are 0.5 and 0.5, with hideDelayTime 0 and 0.2. Now HideTween("Setting") starts both and nothing else happens. With a callback, the first member finishing at 0.5s drops pending from 2 to 1. The second finishes at 0.7s and drops it to 0, so the callback runs once, at 0.7s. The other case is an unknown name: it ends in no callback today, and with the change the callback runs immediately.

There is one edge a test should pin down. DOTween.Kill(this) does not fire OnComplete, so a move that a later Show, Hide or Set call replaces never runs its callback. For a group, one replaced member means the group callback never fires. That matches the existing rule that the latest call wins, and I state it in the doc comments. Tests should check the single-fire timing for mixed durations, the immediate call for an empty group, and that a replaced tween's callback stays silent.

@@ -55,12 +55,26 @@
 
     public void Show()
     {
-        MoveTo(showTargetPosition, showTime, showDelayTime);
+        Show(null);
+    }
+
+    /// <summary>
+    /// Animates to showTargetPosition and calls onComplete on arrival. The callback is dropped
+    /// if a later move on this component replaces this one.
+    /// </summary>
+    public void Show(Action onComplete)
+    {
+        MoveTo(showTargetPosition, showTime, showDelayTime, onComplete);
     }
 
     public void Hide()
     {
-        MoveTo(showStartPosition, hideTime, hideDelayTime);
+        Hide(null);
+    }
+
+    public void Hide(Action onComplete)
+    {
+        MoveTo(showStartPosition, hideTime, hideDelayTime, onComplete);
     }
 
     public void SetShow()
@@ -78,13 +92,21 @@
         JumpTo(showTargetPosition);
     }
 
-    void MoveTo(Vector2 position, float time, float delay)
+    void MoveTo(Vector2 position, float time, float delay, Action onComplete)
     {
         DOTween.Kill(this);
         isTweening = true;
         // SetUpdate(true) runs the tween on unscaled time, so it still moves with Time.timeScale
-        // at 0. SetId(this) is what lets DOTween.Kill(this) find it.
-        rectTransform.DOAnchorPos(position, time).SetDelay(delay).SetUpdate(true).SetId(this).OnComplete(() => isTweening = false);
+        // at 0. SetId(this) is what lets DOTween.Kill(this) find it. A killed tween does not
+        // run OnComplete, so onComplete only fires for a move that is not replaced.
+        rectTransform.DOAnchorPos(position, time).SetDelay(delay).SetUpdate(true).SetId(this).OnComplete(() =>
+        {
+            isTweening = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
     }
 
     void JumpTo(Vector2 position)
@@ -114,12 +136,47 @@
 
     public static void ShowTween(string name)
     {
-        ForEach(name, tween => tween.Show());
+        ShowTween(name, null);
+    }
+
+    /// <summary>
+    /// Shows the whole group and calls onComplete once, after every member has arrived. An
+    /// unknown or empty group calls it at once; a member replaced mid-move means it never fires.
+    /// </summary>
+    public static void ShowTween(string name, Action onComplete)
+    {
+        MoveGroup(name, (tween, done) => tween.Show(done), onComplete);
     }
 
     public static void HideTween(string name)
     {
-        ForEach(name, tween => tween.Hide());
+        HideTween(name, null);
+    }
+
+    public static void HideTween(string name, Action onComplete)
+    {
+        MoveGroup(name, (tween, done) => tween.Hide(done), onComplete);
+    }
+
+    static void MoveGroup(string name, Action<UITween, Action> move, Action onComplete)
+    {
+        // pending starts at one for the loop itself, so a member that finishes at once cannot
+        // fire onComplete before the rest have started.
+        int pending = 1;
+        Action done = () =>
+        {
+            pending--;
+            if (pending == 0 && onComplete != null)
+            {
+                onComplete();
+            }
+        };
+        ForEach(name, tween =>
+        {
+            pending++;
+            move(tween, done);
+        });
+        done();
     }
 
     public static void SetTweenShow(string name)
